One empty or malformed sort number anywhere in the PIM XML makes the whole read fail. A picture with an empty File_Sorting or Picture_Sorting element, or any detail entry whose SortIndexXml is not a whole number, costs the user every project line in the document, although the value only concerns ordering. An unusable sort number should count as a missing one and give 0, while the rest of the document loads normally. Valid numbers must still read as they do today, the XML element names must not change, and code using these values must still get an int.

The sort values here are plain int properties that XmlSerializer fills directly: File_Sorting on pictures, Picture_Sorting on stored files, and SortIndexXml on five other detail classes. For an int member the serializer converts the element text itself, and that conversion throws when the text is empty or not a number. The exception belongs to the whole Deserialize call, not to the one entry, so nothing that has been read up to then reaches the caller.

The comment on file_SortingField says as much: an absent element gives 0, while an empty or non-numeric one makes the whole read fail and the reader returns null. The reader deserializes a List of Table_Project_Lines_PIM in one go, so the unit that is lost is the complete list of product lines. That is far out of proportion for a number that, by its name, only orders pictures or texts.

The inconsistency is what convinces me this is a defect and not deliberate strictness. A missing element is already accepted as 0, and an empty element carries exactly as much information as a missing one. Project_Text_Sorting, also a sort value, is a string and takes any text, and the comment beside it points out that the same text in SortIndexXml would fail the read.

Take a picture whose File_Sorting element is present but empty. Today the serializer tries to turn an empty string into an int, throws, and the document is gone. With the new code the empty string goes through a parser that cannot throw, File_Sorting becomes 0, and the picture's name, type and description are read as usual. If the element holds 3, both versions give 3.

Because the conversion happens inside the serializer, I cannot catch it in the setter of an int property; the setter is never reached with bad text. The serializer has to be handed a string member and the conversion has to happen in this model. So each int property gets XmlIgnore, and next to it sits a public string property that carries the original element name through XmlElement and passes its text on to the int.

Changing the int properties to string would be shorter and would match Project_Text_Sorting, but it would break any code that orders or stores these values as numbers. Such code probably exists in the synchronisation that copies these objects onward. Making them nullable ints breaks assignments to int in the same way, and an empty element would probably still be a failed conversion. Keeping the int properties with their present names and types avoids both problems.

Another option is to catch the failure where the document is read. At that level the exception only says that the document is bad; there is no way to go on with the remaining lines short of cleaning the XML beforehand. The knowledge that these particular values are harmless when unusable belongs to the model, so I keep the remedy there.

The parsing itself goes into one small internal helper, since seven properties need the same rule and it should not drift between them. It uses int.TryParse with NumberStyles.Integer and the invariant culture. That accepts surrounding whitespace and a leading sign, which to my knowledge is also what the serializer's own int conversion accepts, so a value such as 7 with a space on each side keeps giving 7, and the machine's regional settings play no part.

When TryParse fails it sets its out argument to 0, and that is precisely the result wanted, so the helper returns the variable without looking at the success flag. A null string takes the same path. A number too large for an int, for instance 99999999999, also fails to parse and becomes 0, where today it would overflow and bring down the read. Something like 1.5 is not a whole number and gives 0 too; rounding it would be inventing a meaning.

There is a cost to accepting arbitrary text: a misspelt number no longer announces itself, and the entry ends up at index 0 among others that may share it. I think that is the right trade. Sharing 0 is already possible when the element is missing, and a picture in the wrong position is much easier to live with than an import without products. Treating only empty elements leniently would leave one typo able to block everything.

The write direction matters as well, because XmlSerializer needs both accessors and somebody may serialize these objects. The getter of each string property formats the current int with the invariant culture, so an object holding 3 still writes 3 in an element of the same name, and one holding 0 still writes 0. Each string property stands directly beside its int, so the element keeps its place in the output. An entry that was read from bad text writes 0, since the original text is not kept.

Having XmlElement name an element exactly like a neighbouring property is safe only because that neighbour is marked XmlIgnore. Without the attribute both members would claim the same element and the serializer would refuse the type when it is constructed, which would break every read and not just the malformed ones. That is why the two attributes have to go in together on all seven properties. The string properties must be public, since the serializer ignores anything else; I end their names in Text to show that they are the raw form.

Several comments become untrue with this and need mending: the header sentence saying that int properties fail on non-numeric text, the notes on both picture sorting fields, the one on the measuring point's index, and the comparison at Project_Text_Sorting. The last still has a point to make, because that string keeps malformed text as it stands while SortIndexXml now turns it into 0. The header should also mention that the int values are filled through a string property, as it otherwise promises that every property maps to an element of its own name.

A test should deserialize a small list of two lines in which the first contains an empty File_Sorting, a Picture_Sorting of abc and one detail entry of each kind with an unusable SortIndexXml. It should check that both lines arrive, that those values are 0 and that neighbouring strings are intact. A second case should read valid numbers, including a negative one and one padded with spaces, and a third should serialize an object and confirm that each sort element appears once, under its old name and with the number in it. That last case also guards against a forgotten XmlIgnore.

@@ -3,13 +3,37 @@
  * read/write property maps to a child element of the same name. Each list marked with XmlElement
  * maps to repeated elements that sit directly inside the line, with no wrapper. A
  * Table_Project_Lines_PIM owns seven such lists, one per detail class below, and its constructor
- * starts them empty. Most values are kept as strings, so any text parses; only the int properties,
- * the sorting values and SortIndexXml, make deserialization fail on non-numeric text.
+ * starts them empty. Most values are kept as strings, so any text parses. The int properties, the
+ * sorting values and SortIndexXml, are the exception to the name rule: XmlSerializer skips them and
+ * fills a string property ending in Text instead, which carries the element name and turns empty or
+ * non-numeric text into 0, so that one bad sort number cannot fail the whole document.
  */
 namespace RENSANIX.Core.Model
 {
     using System.Xml.Serialization;
     using System.Collections.Generic;
+    using System.Globalization;
+
+    /// <summary>
+    /// Converts sort numbers between their XML text and int, independent of the current culture.
+    /// </summary>
+    internal static class PimSortingValue {
+
+        /// <summary>
+        /// Returns 0, the value of an absent element, for text that is not a whole number in the
+        /// int range.
+        /// </summary>
+        public static int Parse(string text) {
+            int value;
+            // TryParse sets value to 0 when it fails
+            int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            return value;
+        }
+
+        public static string ToText(int value) {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 
     /// <summary>
     /// One product line of a project. RensanixXMLReader parses these as a List under the root
@@ -107,8 +131,7 @@
         private string file_DescriptionField;
         
         /// <summary>
-        /// Defaults to 0 when the File_Sorting element is absent. An empty or non-numeric element
-        /// makes the whole read fail, and the reader returns null.
+        /// Is 0 when the File_Sorting element is absent, empty or not a whole number.
         /// </summary>
         private int file_SortingField;
 
@@ -143,6 +166,20 @@
             }
         }
 
+        /// <summary>
+        /// XML form of File_Sorting; use the int property in code.
+        /// </summary>
+        [XmlElement("File_Sorting")]
+        public string File_SortingText {
+            get {
+                return PimSortingValue.ToText(this.file_SortingField);
+            }
+            set {
+                this.file_SortingField = PimSortingValue.Parse(value);
+            }
+        }
+
+        [XmlIgnore]
         public int File_Sorting {
             get {
                 return this.file_SortingField;
@@ -169,10 +206,20 @@
         
         private string measuring_Long_DescriptionField;
         /// <summary>
-        /// Serialized like the other properties, so it is read from a SortIndexXml element. When
-        /// that element is missing the value stays 0, and several items can then share index 0.
-        /// </summary>
+        /// Read from a SortIndexXml element by way of SortIndexXmlText. When that element is missing
+        /// or holds no whole number the value is 0, and several items can then share index 0.
+        /// </summary>
+        [XmlIgnore]
         public int SortIndexXml { get; set; }
+        [XmlElement("SortIndexXml")]
+        public string SortIndexXmlText {
+            get {
+                return PimSortingValue.ToText(this.SortIndexXml);
+            }
+            set {
+                this.SortIndexXml = PimSortingValue.Parse(value);
+            }
+        }
         public string Measuring_Picture_jpg {
             get {
                 return this.measuring_Picture_jpgField;
@@ -227,7 +274,17 @@
         private string project_Category_Relations_DescriptionField;
         
         private string project_Category_Relations_PosNoField;
+        [XmlIgnore]
         public int SortIndexXml { get; set; }
+        [XmlElement("SortIndexXml")]
+        public string SortIndexXmlText {
+            get {
+                return PimSortingValue.ToText(this.SortIndexXml);
+            }
+            set {
+                this.SortIndexXml = PimSortingValue.Parse(value);
+            }
+        }
         public string Project_Category_Relations_Description {
             get {
                 return this.project_Category_Relations_DescriptionField;
@@ -264,8 +321,7 @@
         private string picture_ActualizationField;
         
         /// <summary>
-        /// Same int rule as File_Sorting: an absent element means 0, and non-numeric text fails the
-        /// whole document.
+        /// Same int rule as File_Sorting: an absent, empty or non-numeric element means 0.
         /// </summary>
         private int picture_SortingField;
         
@@ -299,6 +355,20 @@
             }
         }
 
+        /// <summary>
+        /// XML form of Picture_Sorting; use the int property in code.
+        /// </summary>
+        [XmlElement("Picture_Sorting")]
+        public string Picture_SortingText {
+            get {
+                return PimSortingValue.ToText(this.picture_SortingField);
+            }
+            set {
+                this.picture_SortingField = PimSortingValue.Parse(value);
+            }
+        }
+
+        [XmlIgnore]
         public int Picture_Sorting {
             get {
                 return this.picture_SortingField;
@@ -323,7 +393,17 @@
         private string project_Variant_PIM_Measure1_DescriptionField;
         
         private string project_Variant_PIM_Measure2_DescriptionField;
+        [XmlIgnore]
         public int SortIndexXml { get; set; }
+        [XmlElement("SortIndexXml")]
+        public string SortIndexXmlText {
+            get {
+                return PimSortingValue.ToText(this.SortIndexXml);
+            }
+            set {
+                this.SortIndexXml = PimSortingValue.Parse(value);
+            }
+        }
         /// <summary>
         /// Codes are text, so a code like "0042" keeps its zeros and is never compared numerically
         /// here.
@@ -382,7 +462,17 @@
         private string project_Text_DescriptionField;
         
         private string project_Text_SortingField;
+        [XmlIgnore]
         public int SortIndexXml { get; set; }
+        [XmlElement("SortIndexXml")]
+        public string SortIndexXmlText {
+            get {
+                return PimSortingValue.ToText(this.SortIndexXml);
+            }
+            set {
+                this.SortIndexXml = PimSortingValue.Parse(value);
+            }
+        }
         public string Project_Text_Description {
             get {
                 return this.project_Text_DescriptionField;
@@ -394,7 +484,7 @@
 
         /// <summary>
         /// Project_Text_Sorting is a string while SortIndexXml is an int. Malformed text is
-        /// accepted here, but the same text in SortIndexXml would fail the read.
+        /// kept unchanged here, but the same text in SortIndexXml is read as 0.
         /// </summary>
         public string Project_Text_Sorting {
             get {
@@ -416,9 +506,19 @@
         private string project_Size_Layout_DescriptionField;
         /// <summary>
         /// Like the other SortIndexXml properties, it is read from an element named SortIndexXml
-        /// and is 0 when that element is absent.
-        /// </summary>
+        /// and is 0 when that element is absent or holds no whole number.
+        /// </summary>
+        [XmlIgnore]
         public int SortIndexXml { get; set; }
+        [XmlElement("SortIndexXml")]
+        public string SortIndexXmlText {
+            get {
+                return PimSortingValue.ToText(this.SortIndexXml);
+            }
+            set {
+                this.SortIndexXml = PimSortingValue.Parse(value);
+            }
+        }
         public string Project_Size_Layout_Code {
             get {
                 return this.project_Size_Layout_CodeField;
